When an enemy is stomped it sinks a fixed 0.05 units every frame and disappears once it has dropped 8 units. That means the death animation runs twice as long at 30 fps as at 60 fps, and much faster on high refresh rate displays. The push-back distance, squash amount, sink speed and sink depth are also hard-coded. The sinking should take the same real time regardless of frame rate. These stomp and sink values should be adjustable per enemy from the inspector. The defaults should reproduce today's look at 60 fps.

Today the stomp reaction lives in `Update`. When `stomp` is set, the enemy's `Movement` is disabled and it is pushed back by a literal `6` in z. Its y scale is halved with `/ 2`, and `fall` is switched on. From then on every frame subtracts `0.05f` from both the y position and `fallen`. A separate check destroys the object once `fallen < -8`. The comment above the fall block already admits the speed is per frame, and that is the real weakness. Nothing in that code looks at `Time.deltaTime`, so the length of the sink depends on how fast the game renders.

Some numbers show the problem. It takes roughly 160 frames of `0.05f` steps before `fallen` drops below -8. At 60 fps that is about 2.7 seconds. At 30 fps it is about 5.3 seconds, and at 144 fps barely more than one second. A level designer cannot tune a feel that depends on the player's hardware. There is also no way to make one enemy sink faster or get squashed flatter than another, because every value is a literal in the method body.

I want to express the fall as a speed in units per second. To keep today's behaviour on a typical 60 fps machine, the default is 0.05 × 60 = 3 units per second. Each frame then moves `fallSpeed * Time.deltaTime`. At 60 fps that is about 0.05 per frame, just as now. At 30 fps it is about 0.1 per frame, so the enemy still finishes in roughly 2.7 seconds instead of 5.3. When the game is paused with a time scale of zero, the enemy simply holds still, which is what a paused game should do. The push-back distance, the squash factor and the depth get their own public fields. Their defaults are 6, 0.5 and 8, matching the existing literals. Because the class is a serialized `MonoBehaviour`, public fields show up in the inspector and need no further plumbing. Existing code keeps working untouched: the component is added with `AddComponent`, given `Player` and `spawnPoint`, and flagged through `stomp`. None of those names change.

I also flip the sign convention of `fallen`. Counting a negative distance down toward -8 reads awkwardly once the depth is a tunable value. `fallen` becomes the positive distance sunk so far, and the enemy is destroyed when it reaches `fallDepth`. It is private, so nobody outside depends on its sign. `Start` still resets it to zero. I also clamp each step with `Mathf.Min` against the remaining distance, so the enemy never overshoots the configured depth on a long frame. A hitch of a quarter of a second would otherwise drop it 0.75 units in one go, past the intended floor. The clamp keeps the destruction threshold meaningful. When `fallen` is below `fallDepth`, the remaining distance is strictly positive, so the last frame always makes progress and lands on the depth.

The destroy check moves inside the `if (fall)` block. Outside it, `fallen` never changes, so this is equivalent to today. It also states more clearly that destruction is the end of the fall. The check becomes `fallen >= fallDepth` rather than a strict comparison. With the clamp, the final step lands exactly on the depth, and a strict test would never be met, because every later step is clamped to zero.

There are edge cases in the tunables. A zero or negative `fallSpeed` would leave the enemy stuck or rising forever and never destroyed. That is an easy inspector mistake, so `Start` falls back to the default of 3 in that case. A `fallDepth` of zero or less is harmless. The first falling frame computes a step of at most zero, and `fallen` then meets the depth. The enemy is removed straight away, which is a reasonable reading of "sink nowhere". A `stompSquash` of 1 means no squash, and values above 1 stretch the enemy. Both are legitimate choices, so I leave them alone.

I considered keeping the per-frame step and scaling it by `Time.deltaTime * 60`. That would leave the magic 0.05 and the magic 60 in place and still hide the real unit. A plain units-per-second speed is easier to reason about and to tune. I also considered moving the fall into a coroutine started from the stomp. But `Stomp` sets the flag from outside and `Update` already owns the state machine, so keeping the logic in `Update` is the smaller and more familiar change.

Comments need to follow. The one above the push-back names 6 units and should refer to the configurable distance. The one above the fall block describes the old frame-dependent behaviour and the 160-frame figure. That is no longer true, so it is rewritten to describe the time-based sink.

A test should check several things. After a stomp and one `Update`, z has grown by `stompPushBack` and the y scale has been multiplied by `stompSquash`. `stomp` should read false again, which the existing assertion style already checks. Simulated frames with different `deltaTime` totals should destroy the enemy after the same accumulated time, about `fallDepth / fallSpeed` seconds, which is 8 / 3 ≈ 2.67 with the defaults. The total drop in y should never exceed `fallDepth`.

@@ -11,11 +11,27 @@
 	public Transform spawnPoint;
 	public bool stomp;
 	
+	// How far (in units) a stomped enemy is pushed back in z, behind the playfield
+	public float stompPushBack = 6.0f;
+	
+	// Factor applied to the enemy's height when it is stomped
+	public float stompSquash = 0.5f;
+	
+	// Speed at which a stomped enemy sinks, in units per second
+	public float fallSpeed = 3.0f;
+	
+	// Distance a stomped enemy sinks before it is destroyed
+	public float fallDepth = 8.0f;
+	
 	// Use this for initialization
 	virtual public void Start ()
 	{
 		fall = false;
 		fallen = 0;
+		
+		// A non-positive fall speed would leave a stomped enemy in the level forever
+		if (fallSpeed <= 0)
+			fallSpeed = 3.0f;
 	}
 	
 	// -------------------------------------------------------------------
@@ -48,14 +64,14 @@
 			// Disable the movement of enemy object
 			((Movement)transform.gameObject.GetComponent (typeof(Movement))).enabled = false;
 			
-			// Pushes the stomped enemy 6 units back in z, behind the playfield.
+			// Pushes the stomped enemy stompPushBack units back in z, behind the playfield.
 			Vector3 position = transform.position;
-			position.z = position.z + 6;
+			position.z = position.z + stompPushBack;
 			transform.position = position;
 			
-			// Shrinks the enemy block
+			// Squashes the enemy block by stompSquash
 			Vector3 scale = transform.localScale;
-			scale.y = scale.y / 2;
+			scale.y = scale.y * stompSquash;
 			transform.localScale = scale;
 			
 			// Sets stomp flag to false
@@ -69,18 +85,19 @@
 		}
 		
 		
-		// Sinks 0.05 units per frame, frame-rate dependent; after 160 frames fallen drops below -8
-		// and the enemy is destroyed.
+		// Sinks fallSpeed units per second, independent of the frame rate; once it has sunk
+		// fallDepth units the enemy is destroyed.
 		if (fall) {
-			// Enemy falls off the level
+			// Enemy falls off the level, never sinking further than fallDepth
+			float step = Mathf.Min (fallSpeed * Time.deltaTime, fallDepth - fallen);
 			Vector3 fallPosition = transform.position;
-			fallPosition.y = fallPosition.y - 0.05f;
+			fallPosition.y = fallPosition.y - step;
 			transform.position = fallPosition;
-			fallen = fallen - 0.05f;
+			fallen = fallen + step;
+			
+			// Destroys the enemy object after it has fallen down far enough
+			if (fallen >= fallDepth)
+				Destroy (gameObject);
 		}
-		
-		// Destroys the enemy object after it has fallen down far enough
-		if (fallen < -8)
-			Destroy (gameObject);
 	}
 }
